When the fill print labels screen puts a quantity into its field while the field has focus, typing a number adds digits in front of it, so the wrong number of labels can be requested. Typing should replace the existing quantity, also whenever the field gains focus.

The Quantity setter only passes the value to SetTextViewValue. The getter shows that the target is an EditText, and Android puts the cursor of such a field at position 0 when its whole text is set programmatically. Unless SetTextViewValue moves the cursor itself, which it probably does not since it also serves plain labels and would have to be checked, a field that already has focus is left with the cursor before the number. The getter then returns whatever text results, so nothing here catches the mistake.

Take a quantity of "10" set while the field has focus, with the user typing 5. Under the present lines the text becomes "510", and that is what the caller reads. With the whole value selected, the 5 replaces it and the caller reads "5". Moving the cursor to the end would be smaller, but it gives "105", which is just as wrong for someone who wants five labels. Selecting everything suits a proposed value: OK accepts it as it stands, and a digit overwrites it.

Selecting in the setter is not enough alone. If the value arrives before the field has focus, Android repositions the cursor as focus arrives and the selection is lost. So I also want OnCreate to turn on select-all-on-focus, next to the click handlers and after the layout is inflated. That setting in turn does nothing for a field that already has focus, so both parts are needed. One visible consequence is that a number the user typed is also selected when they leave the field and return.

The selection has to happen after the text is set. SetTextViewValue may hand its work to the UI thread, so I go through RunOnUiThread after it, which runs at once on that thread and otherwise queues behind the earlier work. An empty quantity simply gives an empty selection. The getter keeps returning raw text. A test should set "10" with the field focused, type 5 and expect "5", then repeat with focus arriving after the value, and also check that an untouched "10" still reads back as "10".

@@ -36,6 +36,9 @@
             // only in the inflated layout.
             FindViewById<Button>(Resource.Id.FillPrintLabelsOk).Click += FillPrintLabelsOk_Click;
             FindViewById<Button>(Resource.Id.FillPrintLabelsNo).Click += FillPrintLabelsNo_Click;
+            // Gaining focus moves the cursor and drops an earlier selection, so the field selects
+            // its whole text again at that moment. Typing then replaces the quantity.
+            FindViewById<EditText>(Resource.Id.FillPrintLabelsQuantity).SetSelectAllOnFocus(true);
         }
         #endregion
 
@@ -77,7 +80,17 @@
             // Quantity is returned as raw text, so an empty or non-numeric entry reaches the
             // caller unchanged and converting it is left to the caller.
             get { return FindViewById<EditText>(Resource.Id.FillPrintLabelsQuantity).Text; }
-            set { SetTextViewValue(Resource.Id.FillPrintLabelsQuantity, value); }
+            set
+            {
+                SetTextViewValue(Resource.Id.FillPrintLabelsQuantity, value);
+                // Setting the text puts the cursor before the first digit. If the field already has
+                // focus, typed digits would be added in front of the value, so select all of it.
+                // This runs on the UI thread, after the text has been set.
+                RunOnUiThread(() =>
+                {
+                    FindViewById<EditText>(Resource.Id.FillPrintLabelsQuantity).SelectAll();
+                });
+            }
         }
         #endregion
 
